A bike configuration can only report its price as one finished text. A screen that wants to show what the bike costs and what the accessories add has no way to get the two amounts. The accessory count also ignores excluded parts, so it can disagree with a price that leaves those parts out.

Let callers get the bike share, the accessory share, the total and the matching accessory count for one price request, and let the count honour exclusions. A share left out or empty should read as zero; a missing price should still read "N/A". Existing totals and counts must not change.

GetPrice keeps a single running float, lPrice. It adds the model price to it when the bike is wanted and ModelData is there, then adds the price of each non-default part that is not excluded, and finally hands the sum to FormatPrice. What comes out is a string. By then the split between bike and accessories is gone, and a caller cannot recover it from a localized currency text without parsing.

A caller could try to get the shares by calling twice. GetPrice(false, excludedParts) does yield the accessories on their own, but nothing yields the bike on its own, short of passing every part as excluded. Even the accessory half is awkward, because a configuration without accessories sums to zero and FormatPrice turns that into "N/A". That text suggests a price is missing when in fact there is simply nothing to pay for.

The second gap is the count. GetAccessoryCount tests only DefaultPart and takes no exclusions, while GetPrice skips any part whose ID matches an entry in excludedParts. The comment on the count says these are the parts GetPrice can add, and the word "can" carries the whole difference. As soon as a caller excludes something, the count and the price describe different sets of parts. The price list menu puts this count and this price in two labels today, and it passes null for the exclusions, so the two agree there only because nothing is excluded.

I want the shares to come from the same computation as the total, so I turn the existing GetPrice body into GetPriceBreakdown and let GetPrice return the TotalPrice of that result. The alternative is a second method that repeats the colour choice and the loop beside the old one. That would work on the first day, but it leaves two copies of the pricing rule, and a later change to one of them would make the shares stop matching the total.

The result is a small nested class, PriceBreakdown, holding three display texts and a count. I considered exposing raw floats instead, but the class already owns the step from amount to text, including the choice of LocalizationProxy.NumberFormat. Handing out floats would push that choice into every view. Texts also match what GetPrice returns, so a label can take any of them directly.

The rule for which parts count moves into one helper, IsIncludedAccessory. It answers false for a default part, false for a part whose ID matches an excluded one, and true otherwise. Both the pricing loop and GetAccessoryCount ask it, which makes the count and the price agree by construction. It checks DefaultPart first, so excluded entries are still only walked for non-default parts, as in the present loop, and each entry is still cast to PartVO by the foreach.

GetAccessoryCount gains an optional excludedParts argument that defaults to null. A call without arguments compiles as before and gets the same number, because with null the helper reduces to the DefaultPart test. I reuse this method to fill AccessoryCount in the breakdown rather than counting again inside the pricing loop. It means a second walk over the parts, but a bike configuration probably holds few of them, and one counting method is worth more than the saved pass.

Float addition makes me careful about the total. It would be tidy to compute it as the bike share plus the accessory share, but that changes the order of the additions, and single precision can then round differently at the last cent for a large sum. So lPrice remains a running total: first the model price, then each part price in list order, exactly as now. The accessory share is accumulated beside it and never feeds back into it. Consequently the displayed shares could, in rare cases, differ from the displayed total by a rounding step, and I accept that in exchange for leaving the total untouched.

The zero rule needs a formatter that does not treat zero as missing. I split the currency part of FormatPrice into FormatAmount, which always gives an amount text, and FormatPrice keeps its guard so that zero or less is still "N/A". The breakdown picks between them. If the bike is not included, its share is a zero amount; if no accessory is counted, the accessory share is a zero amount. If the bike is included but has no price, or counted accessories sum to nothing, the share goes through FormatPrice and reads "N/A".

Take a model price of 1000 with two non-default parts at 50 and 20, the second excluded, no NumberFormat set, and a culture that uses a decimal point. Today GetPrice(true, excluded) gives "1050.00" and GetAccessoryCount() gives 2, with no way to ask for the count that belongs to that price. With the breakdown, the same arguments give a BikePrice of "1000.00", an AccessoriesPrice of "50.00", a TotalPrice of "1050.00" and an AccessoryCount of 1. GetPrice still returns "1050.00", and GetAccessoryCount(excluded) returns 1.

Now take the same bike with no non-default parts. GetPrice() gives "1000.00" before and after. Asking for the accessories alone through GetPrice(false) gives "N/A" today and continues to. The breakdown for the default arguments reports "1000.00" for the bike, "0.00" for the accessories and a count of 0, which is what a summary row should show.

One combination looks odd at first. With the bike left out and no accessories counted, both shares read as zero while the total reads "N/A". I keep it that way because TotalPrice must be the text GetPrice gives for the same arguments, and existing callers get "N/A" there. A view that dislikes this can look at the count. Changing the total's wording would be a separate decision affecting what users already see.

A configuration without ModelData also deserves a thought. The model price is then never read, lBikePrice stays at zero, and an included bike reads "N/A", while priced accessories still form a total. That total is the one GetPrice already gives; the difference is that the breakdown now makes it apparent that the bike price is absent from it. Accessories where only some have a price behave similarly: the share is the sum of what is known, as the total is today.

Tests should pin the worked example with and without the exclusion, checking all three texts and the count. They should also cover the empty accessory share against counted accessories priced at zero, the left-out bike against an included bike with no price, and a default part that must appear in neither the count nor the sum. Finally, GetPrice should equal TotalPrice across these cases, and GetAccessoryCount() without arguments should still count every non-default part.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved or editable bike configuration: the chosen model, colour, ABS flag, parts list
  * and the user and dealer details of a transfer. GetPrice adds the model price for the chosen or
- * default colour to the prices of non-default parts that are not excluded, and FormatPrice turns
- * the total into display text. The path helpers build resource paths from the model code.
+ * default colour to the prices of non-default parts that are not excluded, GetPriceBreakdown gives
+ * the bike and accessory shares of that total, and FormatPrice turns an amount into display text.
+ * The path helpers build resource paths from the model code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Display texts for one price request. TotalPrice is the text that GetPrice gives for the
+		/// same arguments, and BikePrice and AccessoriesPrice are the two shares of it.
+		/// </summary>
+		public class PriceBreakdown {
+			public string BikePrice { get; set; }
+			public string AccessoriesPrice { get; set; }
+			public string TotalPrice { get; set; }
+			public int AccessoryCount { get; set; }
+
+			public PriceBreakdown() {
+				this.BikePrice = string.Empty;
+				this.AccessoriesPrice = string.Empty;
+				this.TotalPrice = string.Empty;
+				this.AccessoryCount = 0;
+			}
+		}
+
 		public int index { get; set; }
 		public string Segment { get; set; }
 		public int Id { get; set; }
@@ -94,14 +113,14 @@
 		}
 		
 		/// <summary>
-		/// Counts only the parts whose DefaultPart is false, which are the same parts that GetPrice
-		/// can add.
-		/// </summary>
-		public int GetAccessoryCount() {
+		/// Counts only the parts whose DefaultPart is false and whose ID is not in excludedParts,
+		/// which are the same parts that GetPrice adds for the same excludedParts.
+		/// </summary>
+		public int GetAccessoryCount(System.Collections.ArrayList excludedParts = null) {
 			int lCount = 0;
 			
 			foreach(PartVO partVO in Parts) {
-				if(!partVO.DefaultPart) {
+				if(IsIncludedAccessory(partVO, excludedParts)) {
 					lCount++;
 				}
 			}
@@ -127,6 +146,17 @@
 		/// part is excluded by ID, gives 1050. Each item in excludedParts is cast to PartVO.
 		/// </summary>
 		public string GetPrice(bool aIncludeBike = true, System.Collections.ArrayList excludedParts = null) {
+			return GetPriceBreakdown(aIncludeBike, excludedParts).TotalPrice;
+		}
+
+		/// <summary>
+		/// Splits the total of GetPrice into bike and accessories. A share that is empty by choice
+		/// (bike not included, no accessories counted) reads as a zero amount, while a share that
+		/// should have a price but has none reads "N/A".
+		/// </summary>
+		public PriceBreakdown GetPriceBreakdown(bool aIncludeBike = true, System.Collections.ArrayList excludedParts = null) {
+			float lBikePrice = 0;
+			float lAccessoriesPrice = 0;
 			float lPrice = 0;
 
 			if (aIncludeBike && ModelData != null) {
@@ -136,43 +166,64 @@
 					lModelColor = ModelColor;
 				}
 				
-				lPrice += ModelData.GetModelPrice(lModelColor, IsABSModel);
+				lBikePrice = ModelData.GetModelPrice(lModelColor, IsABSModel);
+				lPrice += lBikePrice;
 			}
 
 			foreach(PartVO partVO in Parts) {
-				if(!partVO.DefaultPart) {
-					bool lExclude = false;
-
-					if(excludedParts != null) {
-						foreach(PartVO excludedVO in excludedParts) {
-							if(partVO.ID == excludedVO.ID) {
-								lExclude = true;
-								break;
-							}
-						}
+				if(IsIncludedAccessory(partVO, excludedParts)) {
+					float lPartPrice = partVO.GetPriceFloat();
+					lAccessoriesPrice += lPartPrice;
+					lPrice += lPartPrice;
+				}
+			}
+			
+			PriceBreakdown lBreakdown = new PriceBreakdown();
+			lBreakdown.AccessoryCount = GetAccessoryCount(excludedParts);
+			lBreakdown.BikePrice = aIncludeBike ? FormatPrice(lBikePrice) : FormatAmount(0);
+			lBreakdown.AccessoriesPrice = lBreakdown.AccessoryCount > 0 ? FormatPrice(lAccessoriesPrice) : FormatAmount(0);
+			lBreakdown.TotalPrice = FormatPrice(lPrice);
+
+			return lBreakdown;
+		}
+
+		/// <summary>
+		/// True for a non-default part whose ID matches none of the excluded parts.
+		/// </summary>
+		protected bool IsIncludedAccessory(PartVO aPart, System.Collections.ArrayList aExcludedParts) {
+			if(aPart.DefaultPart) {
+				return false;
+			}
+
+			if(aExcludedParts != null) {
+				foreach(PartVO excludedVO in aExcludedParts) {
+					if(aPart.ID == excludedVO.ID) {
+						return false;
 					}
-
-					if(!lExclude) {
-						lPrice += partVO.GetPriceFloat();
-					}
-				}
-			}
-			
-			return FormatPrice(lPrice);
+				}
+			}
+
+			return true;
 		}
 		
 		protected string FormatPrice(float aPrice) {
 			string tPrice = "N/A";
-			// A total of zero or less gives "N/A".
+			// A price of zero or less gives "N/A".
 			if(aPrice > 0) {
-				if(LocalizationProxy.NumberFormat != null) {
-					tPrice = aPrice.ToString ("C", LocalizationProxy.NumberFormat);
-				} else {
-					// With no NumberFormat, the text has no currency symbol.
-					tPrice = aPrice.ToString("0.00"); // Default to 2 decimal places
-				}
+				tPrice = FormatAmount(aPrice);
 			}
 			return tPrice;
+		}
+
+		/// <summary>
+		/// Formats any amount, so zero comes out as a zero price and not as "N/A".
+		/// </summary>
+		protected string FormatAmount(float aAmount) {
+			if(LocalizationProxy.NumberFormat != null) {
+				return aAmount.ToString("C", LocalizationProxy.NumberFormat);
+			}
+			// With no NumberFormat, the text has no currency symbol.
+			return aAmount.ToString("0.00"); // Default to 2 decimal places
 		}
 	}
 }
